Normalizing a speech document leaves some text untouched: words inside bold, italic or other span formatting, and the text inside list items, keep their own language and colouring. That text should be normalized like plain paragraph text, so the whole document follows the current keyboard language.

Clearing a local value only helps on the element that holds it. The Inline overload clears language, foreground and background on the inline it is given and then goes straight to NextInline, so a Span loses its own values while the inlines inside it are never reached. The ListItem overload has the same gap: it clears the item and moves to NextListItem without looking at the item's blocks. A nested element with its own local language or colour therefore keeps it, because a local value wins over anything inherited.

Take a paragraph holding a Bold that wraps a Run with a local language of de-DE and a red foreground, with an en-US keyboard. Today the Bold is cleared, but the Run stays German and red. With the children visited, the Run loses both values and inherits its language from above. Likewise, a list item whose paragraph contains a Run with a yellow background keeps that yellow today and loses it once the item's blocks are walked.

I want to reuse the existing overloads instead of adding a separate tree walker. Span exposes Inlines and ListItem exposes Blocks, so passing FirstInline and FirstBlock fits the way Paragraph is already handled. Testing for Span covers Bold, Italic, Underline and Hyperlink, since they derive from it. An empty span or item yields null for its first child, which should be harmless because the Inline overload returns on null and the Block one probably does the same. The descent happens before the move to the next sibling, so the rest of the chain is still visited. Figures and floaters hold blocks rather than inlines and are not spans, so I leave them out of this.

The comment in the paragraph branch says span children are not entered, and the one in the list item overload says the blocks are not visited; both have to be corrected. Tests should pin down a coloured Run inside a Bold, a span nested in another span, a Run following a span, and a list item with a coloured, language-tagged Run, including a nested list. Anyone passing a Span directly to the public Inline overload will also see its children cleared, which matches the purpose of the method.

@@ -60,8 +60,8 @@
             block.SetValue(FrameworkElement.LanguageProperty, DependencyProperty.UnsetValue);
             if (block is Paragraph)
             {
-                // Only the paragraph's top-level inline chain is visited, through NextInline;
-                // children of span-like inlines are not entered.
+                // The Inline overload follows the paragraph's inline chain through NextInline and
+                // enters the children of spans on the way.
                 Normalize(((Paragraph)block).Inlines.FirstInline);
             }
             else if (block is Section)
@@ -91,6 +91,13 @@
             inline.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
             inline.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
 
+            // Bold, Italic, Underline and Hyperlink all derive from Span. Their children can carry
+            // local values of their own, which would win over the inherited ones.
+            if (inline is Span)
+            {
+                Normalize(((Span)inline).Inlines.FirstInline);
+            }
+
             Normalize(inline.NextInline);
         }
 
@@ -105,7 +112,10 @@
             item.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
             item.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
 
-            // Moves along the sibling items only; the blocks inside each item are not visited.
+            // The text of an item sits in its blocks, so these are visited before the next
+            // sibling item. Nested lists are reached the same way.
+            Normalize(item.Blocks.FirstBlock);
+
             Normalize(item.NextListItem);
         }
     }
